The character tests only show the TNT box and the falling lintel reacting to the one touch that should set them off: a tagged pusher for the box, a tagged post for the lintel. Nothing checks that other touches leave them alone, so a box that counts down on any bump would still pass. The Great Wall test also covers a single heading on one side of the wall. The tests should prove that unrelated touches do nothing and that the right touch still works afterwards. They should also show the target taking the short way from either side and for a wall that does not point at zero.

Today every scenario in these tests takes the happy path. The TNT test touches the box twice with the round's first pusher, after setting that pusher's tag to "Pusher". The falling lintel test touches the lintel with an object tagged "Post". Both tests set those tags on purpose, so the game very likely tells touches apart by tag. The file never checks that difference. If `TNT` started its countdown on any collision, or `FallingLintel` let go of its druids on any contact, every assertion here would still hold. That is the gap I want to close, because the tag filter is the whole point of those two pieces. A lintel that drops its druids when it brushes the ground, or TNT that goes off when a rock rolls into it, would break the level.

The TNT double touch checks something related but different. It checks that a second pusher touch does not start a second countdown. It says nothing about a touch that should start none at all. The lintel test has the same shape: one touch, then assertions that everything was released.

Adding the negative cases means dressing the same objects a second time, and the dressing is long. The TNT lambda builds the box, two inert planks, a trashcan, a particle pool with a switched-off prefab, and a kinematic Terrain scaffold, in about thirty-five lines. Copying that into a second test would make the two drift apart. So I move the dressing into a static helper, the same way the file already has `AddHumanoid` and `AddDruid`. The helper returns the `TNT` and hands the scaffold back through an out parameter. The original test's lambda shrinks to `tnt = AddTnt(r, out scaffold); trashcan = tnt.trashcan;`. Passing a captured local as an out argument inside a lambda is legal, because `scaffold` is a local of the test method and not a ref parameter. I keep the `trashcan` local rather than reading it off `tnt` later, because the test reads it after the box is destroyed.

The lintel gets the same treatment. `AddLintel` places the piece four up and six forward with the "Pushed" tag and freezes it with `FreezeLentil(true)`. It makes the lintel the round's `activePushedObject` and ties on the two druids through the existing `AddDruid`. Its comment about the pushed piece no longer points at "the forced end below", because the helper has no such line. It now says a forced end names the lintel.

Both new tests need something to touch with that is neither a pusher, a post nor terrain. I add a small `Bystander` helper next to `Collide`. It builds the object with `Inactive`, which leaves it "Untagged" by default, gives it a `BoxCollider`, and switches it on. The collider is added explicitly so that `Collide` finds one through `GetComponent<Collider>()` and does not rely on the fallback that adds a box.

The new TNT test runs in two halves. First the bystander touches the box, and the clock runs for four seconds. The existing test shows that a pusher's countdown ends with the box gone by 3.5 seconds, so four seconds covers a whole countdown with margin. After that, there must be no one-character lines in `Debug.lines`, which is cleared first exactly as the existing test does. The box must still exist, checked with `!=` so Unity's destroyed check applies. The scaffold's rigidbody must still be kinematic and the trashcan must have no children. Each plank in `tnt.planks` must still be kinematic with its `BoxCollider` disabled. Finally, the pool must hold no particle system at all.

For that last check I read the pool from `tnt.tntPool` instead of `Object.FindObjectOfType<PSPool>()`. The reference comes from the test's own setup, so it does not depend on which pool a scene search happens to find.

The second half makes a pusher touch the box and then repeats the positive expectations. At 2.5 seconds the one-character lines are exactly "3", "2", "1" and the box stands. One second later the box is gone and both planks sit under the trashcan. This catches a subtler fault: a countdown that the bystander touch half-started or left in a bad state. If the earlier touch had silently started a countdown, the pusher's touch would show a mismatch or the box would vanish early.

The new lintel test follows the same pattern. A bystander touch, then two frames, the same number the existing test uses for release and end of round. After that, each druid must still be enabled, still hold its `SpringJoint`, and keep `RigidbodyConstraints.FreezeRotation`, the constraint `AddDruid` sets at the start. The round state must not be `RoundState.EndRound`, and `Debug.lines` must not contain "End round 1 forced from Lintel". Then a real post touches the lintel. Both druids must now be disabled with no spring and `RigidbodyConstraints.None`, the round must be in `EndRound`, and the forced-end line must appear. I leave the scoreboard wait to the existing test, which already covers it, so the new test stays focused on the filter.

I do not assert the `LineRenderer` state in the negative half. The existing test only tells me it is switched off on release, not what it shows beforehand, so any claim about its earlier state would be a guess. The spring and the constraints are the values `AddDruid` sets directly, and the enabled flag is left at its default, so those are firm anchors.

The Great Wall test has a narrower weakness. It starts the target at 350 degrees against a wall left at its default rotation, which is a heading of 0. That shows the short way is taken when the target sits just below a full turn. It does not show the mirror case at 10 degrees, or that the matcher follows the wall's real heading rather than assuming 0. A matcher that always turned toward 0 degrees, or always turned the same direction, could pass the single case.

I turn the test into an xUnit `[Theory]`, taking the start angle and the wall's heading as parameters. xUnit is already imported, so no new import is needed. The cases are 350 against 0, 10 against 0, 80 against 90, 100 against 90, and 5 against 355. The last one crosses the wrap from the other side. Each case starts exactly 10 degrees off, so the existing timing claim still applies unchanged. After 0.4 seconds the gap must not have grown past where it started, and after one more 0.6 seconds it must be under half a degree. If I mixed in larger gaps, a matcher that turns at a fixed rate could fairly miss the one-second mark, and that would be a broken test rather than a caught fault.

Instead of working out each starting gap by hand, the test measures `Vector3.Angle` between the target's forward and the wall's forward before the matcher is added, and uses that as the upper bound. Take the 5-against-355 case. The target's forward is rotated 5 degrees and the wall's forward is rotated 355, so the angle between them is 10. A matcher that went the long way would pass through 180 and fail the first bound. A matcher that ignored the wall and aimed at 0 would settle 5 degrees off the wall and fail the half-degree bound. Under the current single test, neither fault would be noticed.

The test keeps its name, since nothing else refers to it. Its comment now states that the short way is taken from either side and for any wall heading.

@@ -51,6 +51,16 @@
     {
         // Uses the other object's collider, or gives it a box collider when it has none.
         target.SendMessage("OnCollisionEnter", new Collision { collider = other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>() });
+    }
+
+    // An untagged, switched-on object in the round, neither a pusher, a post nor terrain, for
+    // touches that must not set anything off. It has its own box collider for Collide to use.
+    static GameObject Bystander(RoundInstance round, Vector3 offset)
+    {
+        GameObject go = Inactive("Bystander", round, offset);
+        go.AddComponent<BoxCollider>();
+        go.SetActive(true);
+        return go;
     }
 
     static T AddPusher<T>(RoundInstance round, GameObject go) where T : Pusher
@@ -150,38 +160,8 @@
         GameObject scaffold = null, trashcan = null;
         RoundInstance round = PlayFirstRound(r =>
         {
-            GameObject box = Inactive("TNT", r, new Vector3(5f, 0f, 0f));
-            // Listed as a round object so the round's setup switches it on.
-            r.roundObjects.Add(box);
-            tnt = box.AddComponent<TNT>();
-            tnt.planks = new List<Rigidbody>();
-            for (int i = 0; i < 2; i++)
-            {
-                GameObject plank = new GameObject("Plank " + i);
-                plank.transform.SetParent(box.transform, false);
-                // Planks start inert, with the collider and the world-collision destroyer off,
-                // kinematic and without gravity; the blast frees them and switches both components
-                // on.
-                plank.AddComponent<BoxCollider>().enabled = false;
-                plank.AddComponent<DestroyWhenCollideGameWorld>().enabled = false;
-                Rigidbody body = plank.AddComponent<Rigidbody>();
-                body.isKinematic = true;
-                body.useGravity = false;
-                tnt.planks.Add(body);
-            }
-            trashcan = new GameObject("Trashcan");
-            tnt.trashcan = trashcan;
-            tnt.tntPool = new GameObject("TNT Pool").AddComponent<PSPool>();
-            tnt.tntPool.psPrefab = new GameObject("Explosion", typeof(ParticleSystem));
-            // The prefab stays switched off, so the only particle system under the pool is the one
-            // made for the blast.
-            tnt.tntPool.psPrefab.SetActive(false);
-            // A kinematic Terrain piece two units above the box, which the blast makes dynamic and
-            // throws upward.
-            scaffold = new GameObject("Scaffold") { tag = "Terrain" };
-            scaffold.transform.position = box.transform.position + new Vector3(0f, 2f, 0f);
-            scaffold.AddComponent<BoxCollider>();
-            scaffold.AddComponent<Rigidbody>().isKinematic = true;
+            tnt = AddTnt(r, out scaffold);
+            trashcan = tnt.trashcan;
         });
         Assert.True(tnt.gameObject.activeInHierarchy);
         // Cleared so that the one-character lines counted below come from the countdown alone.
@@ -213,24 +193,87 @@
         Assert.True(Assert.Single(Object.FindObjectOfType<PSPool>().GetComponentsInChildren<ParticleSystem>(true)).isPlaying);
     }
 
+    // A TNT box five units beside the target, listed as a round object, with two inert planks, its
+    // own trashcan and explosion pool, and a kinematic Terrain scaffold two units above it.
+    static TNT AddTnt(RoundInstance round, out GameObject scaffold)
+    {
+        GameObject box = Inactive("TNT", round, new Vector3(5f, 0f, 0f));
+        // Listed as a round object so the round's setup switches it on.
+        round.roundObjects.Add(box);
+        TNT tnt = box.AddComponent<TNT>();
+        tnt.planks = new List<Rigidbody>();
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject plank = new GameObject("Plank " + i);
+            plank.transform.SetParent(box.transform, false);
+            // Planks start inert, with the collider and the world-collision destroyer off,
+            // kinematic and without gravity; the blast frees them and switches both components
+            // on.
+            plank.AddComponent<BoxCollider>().enabled = false;
+            plank.AddComponent<DestroyWhenCollideGameWorld>().enabled = false;
+            Rigidbody body = plank.AddComponent<Rigidbody>();
+            body.isKinematic = true;
+            body.useGravity = false;
+            tnt.planks.Add(body);
+        }
+        tnt.trashcan = new GameObject("Trashcan");
+        tnt.tntPool = new GameObject("TNT Pool").AddComponent<PSPool>();
+        tnt.tntPool.psPrefab = new GameObject("Explosion", typeof(ParticleSystem));
+        // The prefab stays switched off, so the only particle system under the pool is the one
+        // made for the blast.
+        tnt.tntPool.psPrefab.SetActive(false);
+        // A kinematic Terrain piece two units above the box, which the blast makes dynamic and
+        // throws upward.
+        scaffold = new GameObject("Scaffold") { tag = "Terrain" };
+        scaffold.transform.position = box.transform.position + new Vector3(0f, 2f, 0f);
+        scaffold.AddComponent<BoxCollider>();
+        scaffold.AddComponent<Rigidbody>().isKinematic = true;
+        return tnt;
+    }
+
+    [Fact]
+    public void TntTouchedByANonPusherWaitsForAPusherBeforeCountingDown()
+    {
+        TNT tnt = null;
+        GameObject scaffold = null;
+        RoundInstance round = PlayFirstRound(r => tnt = AddTnt(r, out scaffold));
+        GameObject trashcan = tnt.trashcan;
+        PSPool pool = tnt.tntPool;
+        // Cleared so that any one-character line below would come from a countdown.
+        Debug.lines.Clear();
+
+        // An untagged touch sets nothing off: after four seconds, longer than a whole countdown,
+        // there is no 3, 2, 1, the box stands, and its planks, scaffold and pool are untouched.
+        Collide(tnt.gameObject, Bystander(round, new Vector3(6f, 0f, 0f)));
+        Host.Run(4f);
+        Assert.Empty(Debug.lines.FindAll(l => l.Length == 1));
+        Assert.True(tnt != null);
+        Assert.True(scaffold.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, trashcan.transform.childCount);
+        foreach (Rigidbody plank in tnt.planks)
+        {
+            Assert.True(plank.isKinematic);
+            Assert.False(plank.GetComponent<BoxCollider>().enabled);
+        }
+        Assert.Empty(pool.GetComponentsInChildren<ParticleSystem>(true));
+
+        // A pusher's touch afterwards still starts the full countdown from its beginning.
+        GameObject pusher = round.activePusherObjects[0].gameObject;
+        pusher.tag = "Pusher";
+        Collide(tnt.gameObject, pusher);
+        Host.Run(2.5f);
+        Assert.Equal(new[] { "3", "2", "1" }, Debug.lines.FindAll(l => l.Length == 1));
+        Assert.True(tnt != null);
+        Host.Run(1f);
+        Assert.True(tnt == null);
+        Assert.Equal(2, trashcan.transform.childCount);
+    }
+
     [Fact]
     public void TheFallingLintelLetsGoOfItsDruidsAndEndsItsRound()
     {
         FallingLintel lintel = null;
-        RoundInstance round = PlayFirstRound(r =>
-        {
-            GameObject piece = Inactive("Lintel", r, new Vector3(0f, 4f, 6f), "Pushed");
-            lintel = piece.AddComponent<FallingLintel>();
-            lintel.myRigidBody = piece.AddComponent<Rigidbody>();
-            lintel.collisionSounds = new SoundEnum[0];
-            lintel.FreezeLentil(true);
-            // The lintel becomes the round's pushed piece, so the forced end below names it.
-            r.activePushedObject = lintel;
-            // Two druids, two units to either side and ten forward, each tied to the lintel by a
-            // spring.
-            lintel.druid1 = AddDruid(r, lintel, -2f);
-            lintel.druid2 = AddDruid(r, lintel, 2f);
-        });
+        RoundInstance round = PlayFirstRound(r => lintel = AddLintel(r));
         Assert.True(lintel.druid1.enabled && lintel.gameObject.activeInHierarchy);
 
         GameObject post = Inactive("Post", round, Vector3.zero, "Post");
@@ -263,6 +306,56 @@
         return druid;
     }
 
+    // A frozen falling lintel four units up and six forward, made the round's pushed piece.
+    static FallingLintel AddLintel(RoundInstance round)
+    {
+        GameObject piece = Inactive("Lintel", round, new Vector3(0f, 4f, 6f), "Pushed");
+        FallingLintel lintel = piece.AddComponent<FallingLintel>();
+        lintel.myRigidBody = piece.AddComponent<Rigidbody>();
+        lintel.collisionSounds = new SoundEnum[0];
+        lintel.FreezeLentil(true);
+        // The lintel becomes the round's pushed piece, so a forced end names it.
+        round.activePushedObject = lintel;
+        // Two druids, two units to either side and ten forward, each tied to the lintel by a
+        // spring.
+        lintel.druid1 = AddDruid(round, lintel, -2f);
+        lintel.druid2 = AddDruid(round, lintel, 2f);
+        return lintel;
+    }
+
+    [Fact]
+    public void TheFallingLintelKeepsItsDruidsUntilItTouchesAPost()
+    {
+        FallingLintel lintel = null;
+        RoundInstance round = PlayFirstRound(r => lintel = AddLintel(r));
+
+        // Anything but a post leaves both druids tied on and frozen, and the round going.
+        Collide(lintel.gameObject, Bystander(round, Vector3.zero));
+        Host.Frames(2);
+        foreach (Pusher druid in new[] { lintel.druid1, lintel.druid2 })
+        {
+            Assert.True(druid.enabled);
+            Assert.NotNull(druid.GetComponent<SpringJoint>());
+            Assert.Equal(RigidbodyConstraints.FreezeRotation, druid.GetComponent<Rigidbody>().constraints);
+        }
+        Assert.NotEqual(RoundState.EndRound, round.ownerRoundController.GetCurrentRoundState());
+        Assert.DoesNotContain("End round 1 forced from Lintel", Debug.lines);
+
+        // A post touched afterwards still lets go of both druids and ends the round.
+        GameObject post = Inactive("Post", round, Vector3.zero, "Post");
+        post.SetActive(true);
+        Collide(lintel.gameObject, post);
+        Host.Frames(2);
+        foreach (Pusher druid in new[] { lintel.druid1, lintel.druid2 })
+        {
+            Assert.False(druid.enabled);
+            Assert.Null(druid.GetComponent<SpringJoint>());
+            Assert.Equal(RigidbodyConstraints.None, druid.GetComponent<Rigidbody>().constraints);
+        }
+        Assert.Equal(RoundState.EndRound, round.ownerRoundController.GetCurrentRoundState());
+        Assert.Contains("End round 1 forced from Lintel", Debug.lines);
+    }
+
     [Fact]
     public void TheCameraFollowsThePushedPieceAndTurnsNearItsTarget()
     {
@@ -289,21 +382,30 @@
         Assert.NotNull(Object.FindObjectOfType<PushedLockTutorial>());
     }
 
-    // A Great Wall target just short of a full turn turns the short way to its wall's heading.
-    [Fact]
-    public void TheGreatWallsTargetTurnsTheShortWayToItsWallsHeading()
+    // A Great Wall target 10 degrees off its wall turns the short way to the wall's heading, from
+    // either side of it, whatever that heading is and across the wrap at a full turn.
+    [Theory]
+    [InlineData(350f, 0f)]
+    [InlineData(10f, 0f)]
+    [InlineData(80f, 90f)]
+    [InlineData(100f, 90f)]
+    [InlineData(5f, 355f)]
+    public void TheGreatWallsTargetTurnsTheShortWayToItsWallsHeading(float start, float heading)
     {
         Boot.Start();
         GameObject target = new GameObject("Target");
-        // At 350 degrees it is 10 short of the wall's 0; turning the short way closes those 10
-        // degrees, while the long way would widen them towards 180.
-        target.transform.rotation = Quaternion.Euler(0f, 350f, 0f);
-        target.AddComponent<GreatWallTargetRotationMatcher>().matchee = new GameObject("Wall").transform;
+        target.transform.rotation = Quaternion.Euler(0f, start, 0f);
+        GameObject wall = new GameObject("Wall");
+        wall.transform.rotation = Quaternion.Euler(0f, heading, 0f);
+        // The starting gap is the short way round, 10 degrees in every case; turning the short way
+        // closes it, while the long way would widen it towards 180.
+        float gap = Vector3.Angle(target.transform.forward, wall.transform.forward);
+        target.AddComponent<GreatWallTargetRotationMatcher>().matchee = wall.transform;
         Host.Run(0.4f);
-        // After 0.4 seconds the gap has not grown past its starting 10 degrees; after 1 second it
-        // is under half a degree.
-        Assert.InRange(Vector3.Angle(target.transform.forward, Vector3.forward), 0f, 10f);
+        // After 0.4 seconds the gap has not grown past where it started; after 1 second it is
+        // under half a degree.
+        Assert.InRange(Vector3.Angle(target.transform.forward, wall.transform.forward), 0f, gap);
         Host.Run(0.6f);
-        Assert.InRange(Vector3.Angle(target.transform.forward, Vector3.forward), 0f, 0.5f);
+        Assert.InRange(Vector3.Angle(target.transform.forward, wall.transform.forward), 0f, 0.5f);
     }
 }
